The upgrade popup buys a single level per press. Raising a floor or the warehouse by many levels therefore takes one press per level, and the popup only ever shows the next level's figures and price. Players need to choose how many levels one press buys: 1, 10, 50, or as many as the current cash covers. The popup should show the figures and the total price for that many levels. A press should buy all of them or none. The default stays one level, so existing behaviour and prices do not change.

Today the popup is built around exactly one step. PropertyDisplay reads the target's current Properties and compares them with NextLevel(target), which asks Model for the figures from the current level. The price label shows UpgradePrice(target), which is the discounted price of that one level. Upgrade then checks cash against that one price. It looks up the super cash bonus for level + 1 against level, calls target.Upgrade(NextLevel(target)), and pays with SetCash(-price). Nothing in the class counts levels, so buying many levels means pressing many times.

The gap belongs to this class. It owns the popup target, the pricing and the payment, so a buy amount belongs here and not on MineShaft or Warehouse. I add a private upgradeAmount that defaults to 1, where 0 means Max. A fixed cycle of 1, 10, 50 and Max lives in a static array. A public SetUpgradeAmount sets the amount from a button, and NextUpgradeAmount steps through the cycle for a single toggle button. A read-only UpgradeAmount property exposes the choice. Changing the amount refreshes the popup so the shown figures follow the choice. A negative amount is taken as 1, so a bad value from a button falls back to the old behaviour.

Model's calls take a level and return the figures and price for one step up from it. The class already passes a literal 1 in a middle argument of GetUpgradePrice and GetMineShaftProperty. That argument might be a step count, but nothing here confirms it, so I do not rely on passing 10 there. I walk up one level at a time instead, exactly as repeated presses do. The price of each step comes from the same UpgradePrice(floor, level, position, upgradeCost) overload, with the target's own upgradeCost boost. The figures of each step come from Model with the level reached by the step before. This only needs a NextLevel that takes an explicit level. The existing forms that take no level become thin wrappers over the new overloads, so their callers are unaffected.

The walk lives in two PlanUpgrade methods, one for a floor and one for the warehouse. The warehouse keeps its floor 0 and Position.Warehouse. Each method returns the number of levels one press buys, plus the reached Properties and the summed price through out parameters. PropertyDisplay uses the reached figures in place of NextLevel and the summed price in the price label. Upgrade uses the count and the price. Both therefore agree on what a press buys. This relies on the level field of the returned Properties being the new level. Upgrade already probably relies on that, because its recheck and the refreshed popup read Property.level after target.Upgrade.

Max needs a stopping rule. The walk adds the next step's price while the running total stays within cash. It always counts the first step, even if cash cannot cover it, so the popup still has a level and a price to show, and Upgrade then refuses as it does today. I also cap Max at a fixed maxUpgradeSteps of 1000. If Model ever priced a level at zero, the loop would otherwise never end.

Fixed amounts are all or nothing. For x10 the plan always counts ten steps and sums their prices. If cash is short of the sum, Upgrade returns without touching anything, the same as today's single-level refusal. I prefer this to quietly buying fewer levels than the button promised, because Max already exists for exactly that case.

When applying the plan, Upgrade does not write the final reached figures in one call. It loops the old single-step body once per counted level. Each pass looks up GetSuperCashBonus for level + 1 against level, credits it, and calls target.Upgrade(NextLevel(target)). Per-level effects in MineShaft.Upgrade or Warehouse.Upgrade then happen just as with separate presses, and each boost level crossed pays its super cash. Payment still follows the upgrades with one SetCash(-price) of the summed price, so the affordability recheck inside SetCash sees the final level. PropertyDisplay still refreshes the open popup afterwards.

Take an example where a floor's next four levels cost 24, 29, 35 and 41, with cash at 100. Under the present lines one press shows 24, buys one level and leaves 76. Under the new lines at the default amount the same happens. The limit is 1, the loop prices one step at the current level, and the plan's price equals UpgradePrice(target). With Max selected, the walk takes 24, then 53, then 88. The next step would make 129, which exceeds 100, so it stops at three levels. The popup shows the figures three levels up and a price of 88, and the press leaves 12. With x10 selected the sum of ten steps is well over 100, so the press changes nothing.

With Max and cash at 10, the first step of 24 is still counted. The popup shows one level at 24, and the press refuses because cash is below price. That matches today's behaviour for an unaffordable level.

The level label needs to say what a press buys. At one level it keeps its current text, such as "Mine Shaft Level 4", so nothing changes for the default case. For more than one it appends " x" and the count, such as "Mine Shaft Level 4 x3" for the Max example. I use the count the plan actually found rather than the chosen amount, which makes a partial Max visible. I add no label field. The scene builds the controller by code, and a new unset label would be null there.

Some things stay as they are. CheckUpdateMineShaft and CheckUpdateWarehouse still compare cash with a single level's price through the UpgradePrice(MineShaft) and parameterless UpgradePrice overloads. Those buttons probably open the popup rather than buy, so one affordable level is still the right signal for them. Manager's purchases and all SetCash callers are untouched.

With Max, the popup's figures come from the cash at display time, and the popup is not refreshed on every income. The shown count can lag while the popup is open. Upgrade recomputes the plan at the moment of the tap, and the refresh after the press shows the new state. I note this in the comment on Upgrade instead of refreshing the popup from SetCash. Refreshing there would redraw labels even while the popup is closed.

The header comment and the Upgrade summary both describe a one-level press, so I update both to describe the chosen number of levels and the all-or-nothing payment.

A test should pin down several cases. The existing sequence of four single upgrades from 1000 must still cost 24, 29, 35 and 41 at the default amount. With SetUpgradeAmount(0) and a known cash, one press should buy exactly the levels the cash covers and leave the remainder. A fixed amount the cash cannot cover should leave both cash and level unchanged. NextUpgradeAmount should go round 1, 10, 50 and 0, then back to 1.

@@ -4,7 +4,8 @@
  * the scene, and then initializes each one. It needs Model and the serialized arrays to be set
  * before it runs. Every cash change goes through SetCash, which updates the label and rechecks
  * whether each floor and the warehouse can afford its next level. The upgrade popup works on one
- * target at a time, chosen by the two display methods before Upgrade is pressed.
+ * target at a time, chosen by the two display methods before Upgrade is pressed. One press buys
+ * the chosen number of levels, one by default, or as many as the cash covers.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,12 @@
     private int                 superCash;
     // The floor in the upgrade popup; null while it shows the warehouse.
     private MineShaft           target;
+    // Levels one press of Upgrade buys; 0 buys as many as the cash covers.
+    private int                 upgradeAmount = 1;
+    // The amounts NextUpgradeAmount steps through, ending with Max.
+    private static readonly int[] upgradeAmounts = { 1, 10, 50, 0 };
+    // The most levels one Max press counts, so a level priced at nothing cannot loop forever.
+    private const int           maxUpgradeSteps = 1000;
     [SerializeField]
     private Mineral             mineral;
     [SerializeField]
@@ -53,6 +60,7 @@
 
     public Mineral  GetMineral  { get { return mineral; } }
     public double   Cash        { get { return cash; } }
+    public int      UpgradeAmount { get { return upgradeAmount; } }
 
     private void Awake()
     {
@@ -98,6 +106,23 @@
         superCashLabel.text = this.superCash.ToString();
     }
 
+    /// <summary>
+    /// Sets how many levels one press of Upgrade buys; 0 buys as many as the cash covers and a
+    /// negative amount counts as 1. The popup is refreshed to show the new figures and price.
+    /// </summary>
+    public void SetUpgradeAmount(int amount)
+    {
+        upgradeAmount = amount < 0 ? 1 : amount;
+        PropertyDisplay();
+    }
+
+    // Steps through 1, 10, 50 and Max, then back to 1.
+    public void NextUpgradeAmount()
+    {
+        int index = System.Array.IndexOf(upgradeAmounts, upgradeAmount);
+        SetUpgradeAmount(upgradeAmounts[(index + 1) % upgradeAmounts.Length]);
+    }
+
     // The next level's price, less the manager's upgrade-cost boost in percent
     private double UpgradePrice(int floor, int level, Position position, int upgradeCost)
     {
@@ -135,14 +160,70 @@
 
     private MineShaft.Properties NextLevel(MineShaft mineShaft)
     {
-        // The same inputs as in Start, but with the floor's current level. The popup and Upgrade
-        // both use these figures for the level reached.
-        return model.GetMineShaftProperty(Vector3.Distance(mineShaft.GatheringPoint, mineShaft.ExploitedPoint), mineShaft.Property.floor, mineShaft.Property.level, 1, model.GetMineMultiplier(mineral, 0));
+        return NextLevel(mineShaft, mineShaft.Property.level);
+    }
+
+    private MineShaft.Properties NextLevel(MineShaft mineShaft, int level)
+    {
+        // The same inputs as in Start, but with the given level. The popup and Upgrade both use
+        // these figures for the level reached from it.
+        return model.GetMineShaftProperty(Vector3.Distance(mineShaft.GatheringPoint, mineShaft.ExploitedPoint), mineShaft.Property.floor, level, 1, model.GetMineMultiplier(mineral, 0));
     }
 
     private Warehouse.Properties NextLevel()
     {
-        return model.GetWarehouseProperty(Vector3.Distance(warehouse.GatheringPoint, warehouse.ExploitedPoint), warehouse.Property.level, 1);
+        return NextLevel(warehouse.Property.level);
+    }
+
+    private Warehouse.Properties NextLevel(int level)
+    {
+        return model.GetWarehouseProperty(Vector3.Distance(warehouse.GatheringPoint, warehouse.ExploitedPoint), level, 1);
+    }
+
+    // Walks up from the floor's level one step at a time, as repeated presses would, and returns
+    // how many levels one press buys. reached holds the figures at the last of them and price
+    // their summed, discounted price.
+    private int PlanUpgrade(MineShaft mineShaft, out MineShaft.Properties reached, out double price)
+    {
+        int limit = upgradeAmount > 0 ? upgradeAmount : maxUpgradeSteps;
+        int steps = 0;
+        reached = mineShaft.Property;
+        price = 0;
+        while (steps < limit)
+        {
+            double step = UpgradePrice(mineShaft.Property.floor, reached.level, Position.MineShaft, mineShaft.Boosts.upgradeCost);
+            // Max stops before the first level the cash does not cover, but always counts one so
+            // the popup has a level and a price to show.
+            if (upgradeAmount == 0 && steps > 0 && cash < price + step)
+            {
+                break;
+            }
+            price += step;
+            reached = NextLevel(mineShaft, reached.level);
+            steps++;
+        }
+        return steps;
+    }
+
+    // The same walk for the warehouse, priced as floor 0.
+    private int PlanUpgrade(out Warehouse.Properties reached, out double price)
+    {
+        int limit = upgradeAmount > 0 ? upgradeAmount : maxUpgradeSteps;
+        int steps = 0;
+        reached = warehouse.Property;
+        price = 0;
+        while (steps < limit)
+        {
+            double step = UpgradePrice(0, reached.level, Position.Warehouse, warehouse.Boosts.upgradeCost);
+            if (upgradeAmount == 0 && steps > 0 && cash < price + step)
+            {
+                break;
+            }
+            price += step;
+            reached = NextLevel(reached.level);
+            steps++;
+        }
+        return steps;
     }
 
     public void MineShaftPropertyDisplay(MineShaft mineShaft)
@@ -167,24 +248,28 @@
         if (target != null)
         {
             MineShaft.Properties now = target.Property;
-            MineShaft.Properties next = NextLevel(target);
-            levelLabel.text = "Mine Shaft Level " + now.level.ToString();
+            MineShaft.Properties next;
+            double price;
+            int steps = PlanUpgrade(target, out next, out price);
+            levelLabel.text = "Mine Shaft Level " + now.level.ToString() + (steps > 1 ? " x" + steps.ToString() : "");
             Figure(0, "Miners", now.miners, next.miners);
             Figure(1, "Worker Capacity", now.workerCapacity, next.workerCapacity);
             Figure(2, "Mining Speed", now.miningSpeed, next.miningSpeed);
             Figure(3, "Total Extraction", now.totalExtraction, next.totalExtraction);
-            priceLabel.text = Utilities.ConvertCash(UpgradePrice(target));
+            priceLabel.text = Utilities.ConvertCash(price);
         }
         else
         {
             Warehouse.Properties now = warehouse.Property;
-            Warehouse.Properties next = NextLevel();
-            levelLabel.text = "Warehouse Level " + now.level.ToString();
+            Warehouse.Properties next;
+            double price;
+            int steps = PlanUpgrade(out next, out price);
+            levelLabel.text = "Warehouse Level " + now.level.ToString() + (steps > 1 ? " x" + steps.ToString() : "");
             Figure(0, "Transporters", now.transporter, next.transporter);
             Figure(1, "Load Per Transporter", now.loadPerTransporter, next.loadPerTransporter);
             Figure(2, "Loading Speed", now.loadingSpeed, next.loadingSpeed);
             Figure(3, "Total Transportation", now.totalTransportation, next.totalTransportation);
-            priceLabel.text = Utilities.ConvertCash(UpgradePrice());
+            priceLabel.text = Utilities.ConvertCash(price);
         }
     }
 
@@ -198,28 +283,44 @@
     }
 
     /// <summary>
-    /// The popup's upgrade: with enough cash it pays, raises the level with Model's next figures
-    /// and gives the super cash of a boost level reached; else it changes nothing.
+    /// The popup's upgrade: with enough cash for every level chosen it pays their summed price,
+    /// raises the level one step at a time with Model's next figures and gives the super cash of
+    /// each boost level reached; else it changes nothing.
     /// </summary>
     public void Upgrade()
     {
-        // The price is recomputed from the target's level and boost at the moment of the tap.
-        double price = target != null ? UpgradePrice(target) : UpgradePrice();
+        // The levels and their price are recomputed from the target's level and boost and, for
+        // Max, from the cash at the moment of the tap, which may differ from the popup's figures.
+        double price;
+        int steps;
+        if (target != null)
+        {
+            MineShaft.Properties reached;
+            steps = PlanUpgrade(target, out reached, out price);
+        }
+        else
+        {
+            Warehouse.Properties reached;
+            steps = PlanUpgrade(out reached, out price);
+        }
         if (cash < price)
         {
             return;
         }
-        if (target != null)
-        {
-            // The bonus is looked up before target.Upgrade, so Model receives the level being
-            // reached and the level being left, for example 5 and 4.
-            SetSuperCash(model.GetSuperCashBonus(target.Property.level + 1, target.Property.level, Position.MineShaft));
-            target.Upgrade(NextLevel(target));
-        }
-        else
-        {
-            SetSuperCash(model.GetSuperCashBonus(warehouse.Property.level + 1, warehouse.Property.level, Position.Warehouse));
-            warehouse.Upgrade(NextLevel());
+        for (int i = 0; i < steps; i++)
+        {
+            if (target != null)
+            {
+                // The bonus is looked up before target.Upgrade, so Model receives the level being
+                // reached and the level being left, for example 5 and 4.
+                SetSuperCash(model.GetSuperCashBonus(target.Property.level + 1, target.Property.level, Position.MineShaft));
+                target.Upgrade(NextLevel(target));
+            }
+            else
+            {
+                SetSuperCash(model.GetSuperCashBonus(warehouse.Property.level + 1, warehouse.Property.level, Position.Warehouse));
+                warehouse.Upgrade(NextLevel());
+            }
         }
         // Payment comes after the upgrade, so the recheck inside SetCash sees the target's new
         // level.
